Page connection groups are saved with each connection as an anonymous tuple, so the JSON holds entries such as Item1, Item2, Item3 and Item4. Nobody inspecting or comparing a saved document can tell the dimension id from the member id or the ordinal position without the source at hand. Whoever sets up the converter should be able to choose descriptive property names for the connections when writing. The present layout must remain the default and come out unchanged, and documents in either layout must load whichever one is chosen for writing.

The converter turns a group into a private `KeyValuesGroup` and lets the serializer write that as an ordinary object. The key, dimension name and selected member come out under sensible names because they are real properties. The connections do not: `Values` is an `IEnumerable` of a four-part tuple, and the names `DimensionId`, `IsPlaceholder`, `OrdinalPosition` and `MemberId` exist only for the C# compiler. At run time the elements are `ValueTuple` instances whose public fields are `Item1` to `Item4`, and those are the names Json.NET sees.

Take a connection with dimension 12, not a placeholder, at position 3, with member 40. With default serializer settings the present lines give `{"Item1":12,"Item2":false,"Item3":3,"Item4":40}` inside `Values`. Two of those numbers are ids and one is a position, and nothing in the text says which. With the option on, the same connection becomes `{"DimensionId":12,"IsPlaceholder":false,"OrdinalPosition":3,"MemberId":40}`, which can be read and compared without the source.

The existing layout is what saved documents hold, so I cannot simply switch to the better names. The program registers this converter with `new PageConnectionGroupConverter()`, and that call has to keep compiling and keep producing the same JSON. I therefore keep a parameterless constructor that delegates to a new one with `false`, and the new one takes the choice as a boolean. The choice is exposed as a get-only property, so a converter cannot change its layout halfway through its life.

The names need a real type behind them, because no attribute can be put on a tuple element to rename it. A small nested `NamedValue` class with four properties does that. Its constructor takes the tuple with the element names spelled out, so the mapping from position to name sits in one place and does not depend on how the group itself labels its elements. The parameterless constructor is there so the serializer can create instances on reading, just as it does for `KeyValuesGroup`.

The less obvious decision is where the named connections go in the JSON. Putting them under `Values` too looks tidy, but it is risky. A reader that knows only tuples would look for `Item1` to `Item4`, find none, and under Json.NET's default handling of unknown members quietly produce connections full of zeros and nulls. It would also force the new reader to inspect each element to find out which layout it has. I prefer a separate `NamedValues` property: the two layouts cannot be confused, and a reader without support for it finds no `Values` at all instead of plausible but wrong ones.

Having two properties means only one may appear in the output. Both get `NullValueHandling.Ignore` through `JsonProperty`, and the constructor fills exactly one. In the default mode `Values` is always an array from `ToArray()`, never null, so the attribute does not alter what is written there, and the unfilled `NamedValues` leaves no trace. I set this on the properties because relying on the serializer's own null setting would let a stray `"NamedValues":null` into existing output.

Reading should not depend on the option. A document may have been written before the option was turned on, or by a converter configured the other way. `ReadJson` already goes through `KeyValuesGroup`, so it needs no branch: `ToPageConnectionGroup` uses `NamedValues` when it is present and falls back to `Values` otherwise. For the example connection both forms hand the tuple (12, false, 3, 40) to the `PageConnectionGroup` constructor. I materialise the converted tuples into an array, so the group does not receive a lazy query that is evaluated again on each enumeration.

An empty group deserves a check. With the option on it writes `"NamedValues":[]`, which reads back as an empty array and not as null, so the fallback does not pick up a missing `Values`. Null positions and member ids are also safe, since the two properties are nullable like the tuple parts. If the surrounding serializer drops nulls, a missing `OrdinalPosition` or `MemberId` is still null after loading.

I declare `NamedValues` as an array and not as an `IEnumerable`. The declared type then matches the actual one, so a serializer using automatic type names has no reason to wrap the array with a reference to this private class. I have not checked which settings the program uses, but the choice costs nothing.

Tests should pin the default output as exact text, including that `NamedValues` is absent, because that is the compatibility promise. They should check the named output the same way, with no `Values` in it. Then each layout should be read by converters configured both ways, using a group with a placeholder, a null position and a null member, plus an empty group.

@@ -11,9 +11,29 @@
     /// <remarks>
     /// Sourced from https://stackoverflow.com/questions/32760068/json-net-how-to-serialize-an-igrouping-using-system-linq with modification for the additional properties of <see cref="PageConnectionGroup"/>.
     /// As with <see cref="GroupingConverter"/>, we can just convert to a KeyValuesGroup.
+    /// By default the values are written as plain tuples (Item1 to Item4). They can be written with descriptive
+    /// property names instead; both layouts can be read, whichever one is chosen for writing.
     /// </remarks>
     public class PageConnectionGroupConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that writes the values as plain tuples.
+        /// </summary>
+        public PageConnectionGroupConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="writeNamedValues">
+        /// True to write the values with descriptive property names, false to write them as plain tuples.
+        /// </param>
+        public PageConnectionGroupConverter(bool writeNamedValues)
+        {
+            WriteNamedValues = writeNamedValues;
+        }
+
+        public bool WriteNamedValues { get; }
+
         public override bool CanRead { get { return true; } }
         public override bool CanWrite { get { return true; } }
 
@@ -37,7 +57,8 @@
             if (objectType != typeof(PageConnectionGroup))
                 throw new ArgumentException($"{objectType.Name} is not a PageConnectionGroup");
             // Deserialises to the private flat shape first so the extra dimension and selected
-            // member properties are restored along with key and values.
+            // member properties are restored along with key and values. That shape accepts both
+            // layouts of the values, so WriteNamedValues plays no part here.
             return (serializer.Deserialize(reader, typeof(KeyValuesGroup)) as KeyValuesGroup).ToPageConnectionGroup();
         }
 
@@ -53,7 +74,7 @@
                 throw new ArgumentException($"{value.GetType().Name} is not a PageConnectionGroup");
 
             // Grab the group as a key-value group and leave the serializer to serialize it as it would any concrete.
-            var keyValueGroup = new KeyValuesGroup((PageConnectionGroup)value);
+            var keyValueGroup = new KeyValuesGroup((PageConnectionGroup)value, WriteNamedValues);
             serializer.Serialize(writer, keyValueGroup);
         }
 
@@ -70,13 +91,16 @@
             {
             }
 
-            public KeyValuesGroup(PageConnectionGroup group)
+            public KeyValuesGroup(PageConnectionGroup group, bool writeNamedValues)
             {
                 Key = group.Key;
                 DimensionName = group.DimensionName;
                 SelectedMemberId = group.SelectedMemberId;
                 SelectedMemberName = group.SelectedMemberName;
-                Values = group.ToArray();
+                if (writeNamedValues)
+                    NamedValues = group.Select(value => new NamedValue(value)).ToArray();
+                else
+                    Values = group.ToArray();
             }
 
             public long Key { get; set; }
@@ -85,12 +109,43 @@
             public virtual string DimensionName { get; set; }
             public virtual long SelectedMemberId { get; set; }
             public virtual string SelectedMemberName { get; set; }
+
+            // Only one of these two is filled when writing; the other is left out of the JSON.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public IEnumerable<(long DimensionId, bool IsPlaceholder, int? OrdinalPosition, long? MemberId)> Values { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public NamedValue[] NamedValues { get; set; }
 
             public object ToPageConnectionGroup()
             {
-                return new PageConnectionGroup(Key, DimensionName, SelectedMemberId, SelectedMemberName, Values);
+                var values = NamedValues == null
+                    ? Values
+                    : NamedValues.Select(value => (value.DimensionId, value.IsPlaceholder, value.OrdinalPosition, value.MemberId)).ToArray();
+                return new PageConnectionGroup(Key, DimensionName, SelectedMemberId, SelectedMemberName, values);
             }
+        }
+
+        /// <summary>
+        /// A single value of the group with property names that survive into the JSON, unlike tuple element names.
+        /// </summary>
+        private class NamedValue
+        {
+            public NamedValue()
+            {
+            }
+
+            public NamedValue((long DimensionId, bool IsPlaceholder, int? OrdinalPosition, long? MemberId) value)
+            {
+                DimensionId = value.DimensionId;
+                IsPlaceholder = value.IsPlaceholder;
+                OrdinalPosition = value.OrdinalPosition;
+                MemberId = value.MemberId;
+            }
+
+            public long DimensionId { get; set; }
+            public bool IsPlaceholder { get; set; }
+            public int? OrdinalPosition { get; set; }
+            public long? MemberId { get; set; }
         }
     }
 }
